Reading debugger state through DesignerDebugViewWrapper is not consistent about threads. Setting a value, or asking for the selected location, goes through the dispatcher. Fetching the breakpoint locations, the current context or location, the debugging flag or the source-file-name flag touches the designer directly on whichever thread the caller is on. A workflow under debugging probably does not run on the designer's thread, so such reads can fail or see state halfway through a change. All reads should happen on the dispatcher thread and return the same values as before. It is acceptable that these reads now wait for that thread.

The wrapper has two ways of reaching the designer's debug view. The setters for CurrentContext, CurrentLocation and IsDebugging hand a lambda to _dispatcher.Invoke, and so do GetExactLocation and the SelectedLocation getter. GetBreakpointLocations and the getters for CurrentContext, CurrentLocation, IsDebugging and HideSourceFileName dereference DesignerDebugView on the spot. The header comment says as much, so the split is known, but I see nothing in the code that justifies it.

The cause is more than the final property access. DesignerDebugView is a computed property that asks _workflowDesigner for DebugManagerView each time. A direct getter therefore performs both the lookup on the designer and the read on the view from the caller's thread. The designer is a WPF component, and its services probably expect to be used from the thread that owns it. A caller on a worker thread can then get a cross-thread exception, or a value read while the dispatcher thread is in the middle of changing it. Which of the two happens depends on framework internals, and neither is something a caller should have to think about.

Take a worker thread that reads IsDebugging while the view holds true. Under the present lines the getter evaluates DesignerDebugView.IsDebugging on the worker, and the dispatcher is never involved. If the framework tolerates that, the result is true; if it does not, the read throws. Under the new lines the worker calls ReadDebugView, which passes one lambda to _dispatcher.Invoke. The lookup and the read both run there, and true comes back to the worker.

The second example is easier to pin down. With a fake IDispatcher that counts its calls and runs each lambda inline, one read of CurrentContext gives a count of 0 today, while one read of SelectedLocation gives 1. Afterwards both give 1. The returned SourceLocation is the same object in either case, because the lambda only passes on what the view returns.

I could wrap each offending getter in its own _dispatcher.Invoke, copying the SelectedLocation line. That works, but it leaves the rule as a habit to be remembered, and forgetting it is exactly how this split looks to have come about. I prefer one small private generic method that takes a function of the view and runs it inside Invoke. The view arrives as the lambda's argument, so a getter written this way has no reason to touch DesignerDebugView itself. GetExactLocation and SelectedLocation are already correct, but I move them to the same path so that there is a single way to read. The explanation about handing a result back then belongs on the helper.

Caching the view in the constructor would also take the lookup off the caller's thread, but it is the wrong trade. The summary above DesignerDebugView says the lookup is deliberately repeated so that each call sees the view held at that moment, and the read itself would still happen on the wrong thread. With the helper the lookup stays fresh on every call and merely moves inside the dispatched lambda. I leave the setters alone, since they already evaluate the property within their own lambdas.

The cost is that these reads now wait for the dispatcher thread. If that thread is itself blocked waiting for the worker, a read that used to slip through will hang. The setters and SelectedLocation already carry that risk, so the contract becomes uniform rather than new in kind, but it deserves a thought wherever the designer's thread waits on a debugging session. For a caller already on the dispatcher thread, Invoke probably runs the lambda inline, as WPF's own dispatcher does; the IDispatcher implementation still has to be checked for this.

GetBreakpointLocations returns a dictionary, so moving the call only protects the making of it, not a later enumeration by the caller. I pass the same object through instead of copying it, because a copy would change what callers hold without evidence that it is needed. Whether the service builds a fresh dictionary per call still has to be checked. When the as cast yields null, the member access still fails with a NullReferenceException, only now inside the dispatched lambda, as it already does for SelectedLocation.

On the typing side, Invoke already returns a SourceLocation for two members here, so a result-returning overload exists. The helper needs it for a bool as well, which an unconstrained generic method covers. The helper's parameter is a Func, so the file needs the System namespace imported. No public signature changes. The designer window only constructs the wrapper with a designer and a dispatcher and calls UpdateSourceLocations with an empty dictionary, and that keeps working as it does.

Two comments become false and have to follow: the header's account of which members bypass the dispatcher, and the remark that SelectedLocation differs from the other getters. A test should use a recording dispatcher and assert that each of the five direct reads makes exactly one Invoke call and that the view is not looked up outside it. It should also check that CurrentContext and CurrentLocation still return the same value after either one is set, since both read the view's CurrentContext.

@@ -1,11 +1,11 @@
 /*
  * Forwards breakpoint, current-location and debugging-state calls to the WorkflowDesigner's debug
  * manager view, offering it under both IDebuggerViewService and IDesignerDebugView. The view is
- * looked up again on every call and cast to DebuggerService. Every method and setter except
- * GetBreakpointLocations runs through the injected IDispatcher, as does the SelectedLocation
- * getter, while GetBreakpointLocations and the other property getters read the view directly on
- * the caller's thread.
+ * looked up again on every call and cast to DebuggerService. Every method, getter and setter runs
+ * through the injected IDispatcher, the lookup of the view included, so callers need not be on the
+ * designer's thread. Reads therefore wait until the dispatcher has served them, just as writes do.
  */
+using System;
 using System.Activities.Debugger;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Debug;
@@ -35,9 +35,19 @@
         /// </summary>
         private DebuggerService DesignerDebugView => _workflowDesigner.DebugManagerView as DebuggerService;
 
+        /// <summary>
+        /// Reads from the debug view on the dispatcher thread and hands the result back to the
+        /// caller. The view is looked up inside the dispatched call as well, so the caller's
+        /// thread never touches the designer.
+        /// </summary>
+        private T ReadDebugView<T>(Func<DebuggerService, T> read)
+        {
+            return _dispatcher.Invoke(() => read(DesignerDebugView));
+        }
+
         public IDictionary<SourceLocation, BreakpointTypes> GetBreakpointLocations()
         {
-            return DesignerDebugView.GetBreakpointLocations();
+            return ReadDebugView(view => view.GetBreakpointLocations());
         }
 
         public void ResetBreakpoints()
@@ -52,9 +62,7 @@
 
         public SourceLocation GetExactLocation(SourceLocation approximateLocation)
         {
-            // Invoke with a result hands the value computed on the dispatcher thread back to the
-            // caller.
-            return _dispatcher.Invoke(() => DesignerDebugView.GetExactLocation(approximateLocation));
+            return ReadDebugView(view => view.GetExactLocation(approximateLocation));
         }
 
 
@@ -70,7 +78,10 @@
 
 
         public SourceLocation CurrentContext {
-            get { return DesignerDebugView.CurrentContext; }
+            get
+            {
+                return ReadDebugView(view => view.CurrentContext);
+            }
             set
             {
                 _dispatcher.Invoke(() => DesignerDebugView.CurrentContext = value);
@@ -82,7 +93,10 @@
         /// changes what both return.
         /// </summary>
         public SourceLocation CurrentLocation {
-            get { return DesignerDebugView.CurrentContext; }
+            get
+            {
+                return ReadDebugView(view => view.CurrentContext);
+            }
             set
             {
                 _dispatcher.Invoke(() => DesignerDebugView.CurrentContext = value);
@@ -90,7 +104,7 @@
         }
 
         public bool IsDebugging {
-            get { return DesignerDebugView.IsDebugging; }
+            get { return ReadDebugView(view => view.IsDebugging); }
             set { _dispatcher.Invoke(() => DesignerDebugView.IsDebugging = value); }
         }
 
@@ -98,7 +112,7 @@
         {
             get
             {
-                return DesignerDebugView.HideSourceFileName;
+                return ReadDebugView(view => view.HideSourceFileName);
             }
             set
             {
@@ -106,10 +120,10 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other getters, this one is read on the dispatcher thread.
-        /// </summary>
-        public SourceLocation SelectedLocation { get { return _dispatcher.Invoke(() => DesignerDebugView.SelectedLocation); } }
+        public SourceLocation SelectedLocation
+        {
+            get { return ReadDebugView(view => view.SelectedLocation); }
+        }
 
         public void UpdateSourceLocations(Dictionary<object, SourceLocation> newSourceLocationMapping)
         {
